The workspace info tool is what a client calls first to confirm which instance and which model it is talking to, but it only reports facts. The client has to compare them itself and can easily go on against the wrong process or model. Let a client optionally state the process id and the model title it expects, and have the answer say whether both hold and, if not, which one differs. An expectation of the wrong type should be refused with a clear error. Calls that state no expectation must get exactly today's answer.

The tool's description tells clients to call it first to confirm which instance and model they are talking to. What it does today is narrower than that. The schema has an empty properties object, InvokeCoreAsync never looks at its arguments, and BuildInfo serialises a description of the current state. The confirming is left entirely to the reader of the JSON.

That matters because the reader is usually a language model or a script working through several steps. It sees a pid and a title early on, and later it calls again to check that nothing has moved. If the comparison is skipped or done carelessly, the following calls go to a different process or a different model, and nothing in the answer draws attention to it. The tool already holds both sides of the comparison as soon as the client says what it expects.

So I want two optional arguments, expectedPid and expectedModel. They correspond to the two things the description promises to identify, the instance and the model. Either one alone is useful: a client that only cares about the model can leave the pid out, and one that knows only the process can leave the title out. Both together cover the case of two processes that have models with the same title open.

The answer then gains two fields, MatchesExpected and Mismatches. The boolean is what a client can branch on, and the array names the reported fields that differ, Pid or Model, so the client can look at the actual value in the same answer. I don't make a mismatch an error. The question has been answered successfully, and the actual values are exactly what the client needs next, while an exception would throw them away.

Take a process with id 4120 and a model titled Sales. Today a call with expectedPid 9984 and expectedModel Sales returns the same text as a call with nothing, because the arguments are ignored. With the change, the same call ends with MatchesExpected false and Mismatches holding Pid. With expectedPid 4120 it ends with MatchesExpected true and an empty Mismatches array.

When neither expectation is stated, the result has to stay as it is to the character, since existing clients may parse it. I keep the direct Serialize call on info with WriteIndented for that path and return before anything else happens. The new fields therefore appear only for a client that asked for them, and the anonymous objects that make up the current answer don't need to be touched.

For the path with expectations I considered adding the verdict to the anonymous shapes themselves. The comment in BuildInfo says there are already two of them, so that would mean four, or null fields showing up in answers that never had them. Converting info to a JsonObject and appending two properties avoids both. Existing fields keep their names and order, and the verdict lands at the end. It costs one using for System.Text.Json.Nodes.

Reading the title back from that object has another advantage: the comparison is made against exactly the text the client receives, so the verdict can't disagree with the Model field beside it. When no model is loaded there should be no Model field, the lookup gives null, and any stated title counts as a mismatch. That is the right outcome, because a client expecting Sales is not looking at Sales when nothing is open.

I compare titles ordinally. The natural use is to hand back the title an earlier call reported, and for that an exact comparison is correct. With Sales open, an expectation of sales in lower case reports a mismatch. That is strict, but it errs on the safe side, and the real title is in the same answer. Ignoring case would instead let two different models pass as one, which is the very mistake this feature should catch.

The argument values need some care. A server most likely delivers them as JsonElement, while in-process callers may pass a plain int or string, so both readers accept either form. A missing argument and an explicit null both mean that nothing is stated, since some clients fill in optional arguments with null. Anything else, such as the string "4120" for the pid or a number too large for an int, raises an ArgumentException that names the argument.

I prefer refusing to quietly ignoring such a value. If an unreadable expectation were dropped, a client that sent only that one would get an answer with no verdict, and one that sent both might be told everything matches when half its question was never checked. This is a visible difference for anyone who already sends junk under these two names, but the schema has never offered them, so I accept that. Other unknown arguments are still ignored.

Both values are read at the start of InvokeCoreAsync, before the dispatcher is involved, so a bad argument fails without taking a turn on the UI thread. The comparison itself belongs inside BuildInfo, because it must use the same snapshot of the model that is being reported. That means passing the two values through a lambda where the method group stands now; the lambda still returns a string, so I expect the dispatcher's overload to resolve as before. The tool source is registered as a singleton IMcpToolSource, and that registration needs no change.

Tests should pin the unchanged text for a call without arguments, with and without a loaded model, and also for explicit nulls. Beyond that I want a full match, a pid mismatch alone, a title mismatch alone, both at once with Pid listed before Model, and a stated title with no model open. The readers need a case for a JSON number, a plain int, a JSON string, and one value of the wrong type for each argument. At least one of these should run through a fake dispatcher, so that the captured values are shown to arrive there too.

@@ -1,7 +1,8 @@
 /*
  * Provides the tool that reports which WelriTia process is answering and the state of its open
- * model, together with the tool source that offers it. The function takes no arguments and returns
- * indented JSON text. When a UI dispatcher is present, it builds that text on the UI thread;
+ * model, together with the tool source that offers it. The function accepts the process id and the
+ * model title a client expects, both optional, and returns indented JSON text that also says whether
+ * stated expectations hold. When a UI dispatcher is present, it builds that text on the UI thread;
  * otherwise it builds it on the caller's thread. The source yields one registration of this
  * function, with an empty requirement list, and does not consult the grants it is given.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using WelriTia.Shared.Mcp;
@@ -40,34 +42,76 @@
         public override string Description => "Identifies this WelriTia instance and the semantic model it currently has open: model name, how the model is loaded (file/folder/connected), unsaved-changes state and compatibility level. Call this first to confirm which instance and model you are talking to.";
 
         /// <summary>
-        /// Parsed anew on each access; an empty object schema with no required properties means the
-        /// tool accepts no arguments.
+        /// Parsed anew on each access; no property is required, so a client without expectations
+        /// calls the tool with no arguments.
         /// </summary>
         public override JsonElement JsonSchema => JsonDocument.Parse("""
             {
                 "type": "object",
-                "properties": {},
+                "properties": {
+                    "expectedPid": {
+                        "type": "integer",
+                        "description": "Optional. The Pid you expect, as reported by an earlier call. The answer then includes MatchesExpected and Mismatches."
+                    },
+                    "expectedModel": {
+                        "type": "string",
+                        "description": "Optional. The exact Model title you expect to be open. The answer then includes MatchesExpected and Mismatches."
+                    }
+                },
                 "required": []
             }
             """).RootElement;
 
         /// <summary>
-        /// The arguments and cancellation token are not inspected here; the token is passed only to
-        /// the dispatcher.
+        /// Expectations are read first, so an unusable one fails before the UI thread is involved.
+        /// The cancellation token is not inspected here; it is passed only to the dispatcher.
         /// </summary>
         protected override async ValueTask<object?> InvokeCoreAsync(AIFunctionArguments arguments, CancellationToken cancellationToken)
         {
+            var expectedPid = ReadExpectedPid(arguments);
+            var expectedModel = ReadExpectedModel(arguments);
             // Model state is read on the UI thread when a dispatcher is available.
             if (_uiDispatcher is not null)
-                return await _uiDispatcher.InvokeAsync(BuildInfo, cancellationToken).ConfigureAwait(false);
+                return await _uiDispatcher.InvokeAsync(() => BuildInfo(expectedPid, expectedModel), cancellationToken).ConfigureAwait(false);
             // Without a dispatcher, the model manager is read on the calling thread.
-            return BuildInfo();
+            return BuildInfo(expectedPid, expectedModel);
+        }
+
+        /// <summary>
+        /// Returns the process id the client expects, or null when it states none. The value may
+        /// be a JSON element or a plain object, depending on the caller.
+        /// </summary>
+        private static int? ReadExpectedPid(AIFunctionArguments arguments)
+        {
+            arguments.TryGetValue("expectedPid", out var value);
+            return value switch
+            {
+                null or JsonElement { ValueKind: JsonValueKind.Null } => null,
+                int pid => pid,
+                JsonElement { ValueKind: JsonValueKind.Number } number when number.TryGetInt32(out var pid) => pid,
+                _ => throw new ArgumentException("expectedPid must be an integer process id.", nameof(arguments))
+            };
+        }
+
+        /// <summary>
+        /// Returns the model title the client expects, or null when it states none.
+        /// </summary>
+        private static string? ReadExpectedModel(AIFunctionArguments arguments)
+        {
+            arguments.TryGetValue("expectedModel", out var value);
+            return value switch
+            {
+                null or JsonElement { ValueKind: JsonValueKind.Null } => null,
+                string title => title,
+                JsonElement { ValueKind: JsonValueKind.String } text => text.GetString(),
+                _ => throw new ArgumentException("expectedModel must be a string.", nameof(arguments))
+            };
         }
 
         /// <summary>
         /// Returns the JSON as a string, which becomes the tool's result.
         /// </summary>
-        private string BuildInfo()
+        private string BuildInfo(int? expectedPid, string? expectedModel)
         {
             var modelManager = _modelManagerService;
             // The two anonymous shapes differ: identity fields always appear, and model details
@@ -96,7 +140,21 @@
                 };
             // Property names follow the anonymous type members, such as Pid and HasUnsavedChanges,
             // since no naming policy is set.
-            return JsonSerializer.Serialize(info, new JsonSerializerOptions { WriteIndented = true });
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            if (expectedPid is null && expectedModel is null)
+                return JsonSerializer.Serialize(info, options);
+
+            // The verdict is appended after the usual fields, and only for clients that asked for it.
+            var answer = JsonSerializer.SerializeToNode(info, options)!.AsObject();
+            var mismatches = new JsonArray();
+            if (expectedPid is not null && expectedPid != Environment.ProcessId)
+                mismatches.Add("Pid");
+            // Without a loaded model there is no Model field, so a stated title never matches.
+            if (expectedModel is not null && !string.Equals(expectedModel, (string?)answer["Model"], StringComparison.Ordinal))
+                mismatches.Add("Model");
+            answer["MatchesExpected"] = mismatches.Count == 0;
+            answer["Mismatches"] = mismatches;
+            return answer.ToJsonString(options);
         }
     }
 
